The guild founding test checks the account's gold only on screen. It never checks what the server holds after the guild is founded, nor after a guild member is refused a second one, although its comment says the fee is not taken twice. Founding without gold is not covered there either. Check the server's gold in both cases, and cover founding while the server's account has none, including when the client still shows 100.

The founding test reads "vang: 0" from the screen and then checks on the server only that the leader is daihiep. A server that founds the guild but keeps the old balance would therefore pass, as long as the client draws 0. The same gap follows the second attempt. The comment there says that the fee is not taken twice, yet after the refusal message the test asserts only that Kiếm Hội Mới does not exist. Refusing the guild while still charging for it would go unnoticed.

For these two gaps I only need to read the server account's Vang at the points where the test already stands. After the first founding it should be 0, matching the screen. After the refusal it should be 100: the client copy is set to 100 just before the attempt, and the server copy is presumably set with it, which I should confirm in the same test. If the server wrongly deducted a fee on the refused attempt, say all 100, the present lines still pass because the guild is null, whereas the new assertion gets 0 instead of 100 and fails.

Running out of gold deserves its own test, because by the second attempt the account already belongs to a guild, so that refusal is about membership. The new test has to start from an account that can found, with gold as the only obstacle. I use a theory with two values for the client's gold, while the server's gold is 0 in both. With 0 the two sides agree, and a check in the client may stop the request before it is sent. With 100 the client's copy is out of date, so the client has no reason to stop and the server has to refuse. Testing only the first value could leave the server's own check unexercised.

I don't know the exact refusal text for missing gold, so I won't wait for a guessed message. The test runs the engine for three seconds and then looks at the outcome. That is slower than waiting for a text, but it gives a wrongly accepted founding time to reach the server and the screen. The weakness of a negative test like this is that it would also pass if the clicks did nothing. The existing founding test covers that, since it goes through the same form and popup successfully.

The new test should pin down four things for both client values: no guild named Hoa Sơn Kiếm Hội exists, the number of guilds is what it was before the attempt, the server's gold is still 0 rather than negative, and the screen does not show the new guild's overview. The count catches a guild created under a wrong or empty name, which a lookup by name would miss. I use 0 gold rather than an amount just under the fee, because the fee itself is not stated beside these assertions and 0 falls short of any fee.

@@ -100,6 +100,8 @@
         Assert.Contains("vang: 0", screen);
         Assert.DoesNotContain("TaoLienMinhPopup", screen);
         Assert.Equal("daihiep", GuildNamed(game, "Hoa Sơn Kiếm Hội").Leader);
+        // The server has taken the gold too, not only the screen.
+        Assert.Equal(0, game.Server.World.FindAccount("daihiep").Data.Account.Vang);
 
         // A member of a guild founds no other, and the fee is not taken twice.
         game.Do("click LienMinhForm OnThanhLapClick");
@@ -111,6 +113,32 @@
         game.Do("click TaoLienMinhPopup OnSendButtonClick");
         game.WaitFor("Chưởng môn đã ở trong một liên minh.");
         Assert.Null(GuildNamed(game, "Kiếm Hội Mới"));
+        Assert.Equal(100, game.Server.World.FindAccount("daihiep").Data.Account.Vang);
+    }
+
+    // The server's account has no gold in either case; with 100 the client's copy is out of date,
+    // so the client has no reason to stop the request and the server must refuse it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void FoundingWithoutGoldMakesNoGuild(int clientGold)
+    {
+        using var game = new GameSession();
+        OpenGuild(game);
+        game.Server.World.FindAccount("daihiep").Data.Account.Vang = 0;
+        HTTP.Instance.UserInfo.Data.Account.Vang = clientGold;
+        int guildCount = game.Server.World.GuildSettings.Guilds.Count;
+
+        game.Do("click LienMinhForm OnThanhLapClick");
+        game.Do("type TaoLienMinhPopup.inputText Hoa Sơn Kiếm Hội");
+        game.Do("click TaoLienMinhPopup OnSendButtonClick");
+        // Three seconds give a founding that wrongly goes through the time to reach the server
+        // and the screen.
+        Engine.Run(3);
+        Assert.Null(GuildNamed(game, "Hoa Sơn Kiếm Hội"));
+        Assert.Equal(guildCount, game.Server.World.GuildSettings.Guilds.Count);
+        Assert.Equal(0, game.Server.World.FindAccount("daihiep").Data.Account.Vang);
+        Assert.DoesNotContain("nameText: Hoa Sơn Kiếm Hội", game.Show());
     }
 
     [Fact]
